The 80/20 sales report gives every product its own quantity, gross profit and sales rank, even when products have exactly the same value. Their order is then decided by item description alone, so two products that sold equally well look as if one outperformed the other, and a long run of unsold products gets steadily worse ranks. Callers of Get8020ReportDetails should be able to ask, with an extra final true/false argument, for tied products to share a rank, with the next lower value ranked by how many products are ahead of it. Existing calls must keep today's ranks.

The ranking part of Get8020ReportDetails does the same thing three times. It sorts the models by a value, highest first, breaks ties by ItemDescription, and writes counter++ into a rank property. Because the counter advances once for every model, no two products can ever hold the same rank, whatever their values are. The sort itself is sensible; what misleads is that the tie-break, which only exists to make the order stable, leaks into the number that readers take as a measure of performance.

A small case shows it. Take quantities sold of 5 for B, 5 for A and 2 for C. Today A gets rank 0, B gets 1 and C gets 2, purely because A sorts before B. With tied ranks shared, A and B both get 0 and C gets 2. The effect is larger at the bottom of the list: one product that sold 4 and three that sold nothing are ranked 0, 1, 2 and 3 today, whereas sharing gives 0, 1, 1 and 1, which is an honest picture of three equally idle products.

I have to pick what follows a tie. Dense numbering would give C a 1 in the first case, but then a rank no longer says how many products did better. Letting the next distinct value take its own zero-based position keeps that meaning: C is at 2 because two products are ahead of it. It also keeps ranks on the same scale as the present ones, from 0 up to at most one less than the number of models, so a reader who compares a rank with a product count is not thrown off by a compressed range.

This has to be a choice and not a new default. The ranked list goes straight into ProcessAndPopulateEnds, which probably looks at the ranks when it decides what belongs at each end of the report. Under shared ranks, products with equal values would no longer be separated by description there, which is the point of the option, but a group at the boundary could then be larger or smaller than the caller is used to. Anyone who has not asked for that should not get it. How that method treats repeated ranks still has to be checked before a screen turns the option on.

For the way in, an optional parameter on the existing method looks tempting but is wrong here. ReportDataService implements IReportDataService, which probably declares the eight-argument form, and in C# a method with an additional optional parameter does not satisfy an interface member without it. So the eight-argument method stays as it is declared and forwards to a nine-argument overload with false. The new argument is required on the overload, so the two differ in argument count and no existing call becomes ambiguous.

The overload is reachable by code that holds the concrete class, and I know DailyInfoReportDataService already constructs a ReportDataService directly. Code that works through the interface does not gain the option until the interface offers it too. That is a separate decision, and I prefer not to widen a contract that other implementers may share just to introduce this.

Adding the tie logic to each of the three ForEach lambdas would triple it and make lines that are already long hard to follow. One private generic helper is a better fit: it takes the models, a selector for the value and a setter for the rank. The three calls then differ only in which value they read and which property they write, and the shared counter with its resets goes away, because each call starts from position 0 on its own.

The helper compares each value with its predecessor in sorted order, which is enough because equal values are adjacent after the sort. I use Comparer<TValue>.Default for this, the same default ordering that OrderByDescending applies, so what counts as a tie in the numbering is exactly what counts as a tie in the sort. It also spares me any assumption about the numeric type behind each property. The first model has no predecessor and always gets 0, and an empty list simply runs no iterations.

With the flag off, the rank is set to the position for every model, which is the sequence counter++ produces now, over the same ordering with the same ItemDescription tie-break. The list is still a sorted copy holding the same objects, so the ranks land on the models that are passed on, and the order of that list is untouched. The comments describing the copies and the counter move or change with the code, since they would otherwise describe something that is gone.

Tests should pin both modes on one set of models: quantities 5, 5 and 2 giving 0, 1, 2 through the eight-argument call and 0, 0, 2 with sharing on. A case where products tie on quantity but differ on sales is worth having as well, to prove the three rankings are judged independently. An all-zero set, where sharing gives every product 0, covers the longest possible tie.

@@ -3,7 +3,8 @@
  * Get8020ReportDetails queries per-product totals for the date range and sums them into grand
  * totals. It then projects every product from Proxy.GetProductJoins into a SalesReport8020Model
  * that carries the product's own totals, its shares of the grand totals and the grand totals
- * themselves. Next it sets three rankings on those same model objects and hands the list to
+ * themselves. Next it sets three rankings on those same model objects, in which equal values share
+ * a rank if the caller asks for it, and hands the list to
  * ProcessAndPopulateEnds for the result. The internal classes below are plain property holders for
  * tax and payment totals, grouped per source by QueriedData.
  */
@@ -32,11 +33,24 @@
     public partial class ReportDataService : BaseReportingDataService, IReportDataService
     {
         /// <summary>
-        /// The include flags and dates are passed unchanged to QueryProductSalesForDateRange8020;
-        /// of them, only includeZeroSaleItems is also used here, for the grand totals.
+        /// Builds the report with a separate rank for every product; products with equal values are
+        /// ranked in ItemDescription order.
         /// </summary>
         public UIModels.Reports.SalesReport8020Model Get8020ReportDetails(List<long?> vendorIDs, bool includeOnHandAmounts, bool includeZeroSaleItems, bool includeCommittedItems, bool includeOnOrderItems,
             bool includeVirtualQtyItems, DateTime? startDate, DateTime? endDate)
+        {
+            return Get8020ReportDetails(vendorIDs, includeOnHandAmounts, includeZeroSaleItems, includeCommittedItems, includeOnOrderItems,
+                includeVirtualQtyItems, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// The include flags and dates are passed unchanged to QueryProductSalesForDateRange8020;
+        /// of them, only includeZeroSaleItems is also used here, for the grand totals.
+        /// With shareTiedRanks, products with equal values get the same rank in each of the three
+        /// rankings; without it, every product gets a rank of its own.
+        /// </summary>
+        public UIModels.Reports.SalesReport8020Model Get8020ReportDetails(List<long?> vendorIDs, bool includeOnHandAmounts, bool includeZeroSaleItems, bool includeCommittedItems, bool includeOnOrderItems,
+            bool includeVirtualQtyItems, DateTime? startDate, DateTime? endDate, bool shareTiedRanks)
         {
             //Get product totals for report date range
             var productTotalsForReportDate = QueryProductSalesForDateRange8020(vendorIDs, includeOnHandAmounts, includeZeroSaleItems, includeCommittedItems, includeOnOrderItems,
@@ -112,25 +126,43 @@
                     }).ToList();
 
             //Ranking by highest value and assigning ids
-            var counter = 0;
-            // Ranks start at 0 for the highest value, and ties are ordered by ItemDescription
-            // ascending; for quantities 5 (B), 5 (A) and 2 (C), A gets 0, B gets 1 and C gets 2.
-            // The copies made by ToList hold the same objects, so ForEach writes each rank onto
-            // the returned models.
-            productTotalsModelQuery.ToList().OrderByDescending(x => x.QuantitySold).ThenBy(x => x.ItemDescription).ToList().ForEach(x => x.QuantitySoldRank = counter++);
-
-            // Each ranking restarts at 0 because the lambda keeps incrementing the shared counter.
-            counter = 0; //Reset
+            // For quantities 5 (B), 5 (A) and 2 (C), A gets 0, B gets 1 and C gets 2; with
+            // shareTiedRanks, A and B both get 0 and C still gets 2.
+            Assign8020Ranks(productTotalsModelQuery, x => x.QuantitySold, (x, rank) => x.QuantitySoldRank = rank, shareTiedRanks);
+
             // GPDollars is read from the model; it is not assigned in the projection above.
-            productTotalsModelQuery.ToList().OrderByDescending(x => x.GPDollars).ThenBy(x => x.ItemDescription).ToList().ForEach(x => x.GPDollarsRank = counter++);
-
-            counter = 0; //Reset
-            productTotalsModelQuery.ToList().OrderByDescending(x => x.Sales).ThenBy(x => x.ItemDescription).ToList().ForEach(x => x.SalesRank = counter++);
+            Assign8020Ranks(productTotalsModelQuery, x => x.GPDollars, (x, rank) => x.GPDollarsRank = rank, shareTiedRanks);
+
+            Assign8020Ranks(productTotalsModelQuery, x => x.Sales, (x, rank) => x.SalesRank = rank, shareTiedRanks);
 
             // The ranks set above are handed on, since the list holds the same model instances on
             // every enumeration.
             return ProcessAndPopulateEnds(productTotalsModelQuery.AsEnumerable());
         }
+
+        /// <summary>
+        /// Ranks from 0 for the highest value, with ties ordered by ItemDescription ascending. The
+        /// sorted copy holds the same objects, so each rank is written onto the given models.
+        /// </summary>
+        private static void Assign8020Ranks<TValue>(List<UIModels.Reports.SalesReport8020Model> models, Func<UIModels.Reports.SalesReport8020Model, TValue> valueSelector,
+            Action<UIModels.Reports.SalesReport8020Model, int> setRank, bool shareTiedRanks)
+        {
+            var ordered = models.OrderByDescending(valueSelector).ThenBy(x => x.ItemDescription).ToList();
+            var rank = 0;
+
+            for (var position = 0; position < ordered.Count; position++)
+            {
+                var isTied = position > 0 &&
+                    Comparer<TValue>.Default.Compare(valueSelector(ordered[position]), valueSelector(ordered[position - 1])) == 0;
+
+                // A shared rank is kept until the value drops; the next value then takes its own
+                // position, so a rank is always the number of products ahead of it.
+                if (!shareTiedRanks || !isTied)
+                    rank = position;
+
+                setRank(ordered[position], rank);
+            }
+        }
     }
 
     /// <summary>
